The height panel exists twice while the command runs: once in the ribbon, and once as a second panel built from it. The two do not stay in step. Pressing up or down in the second panel changes the ribbon panel without it raising PanelChanged, so whoever listens there keeps working with the old direction. Picking another vertical point raises it several times, once while nothing is selected. Changes made in the ribbon never reach the second panel. Both panels should always show the same values. Each change, including loading the saved parameters or setting VerticalUp from code, should be announced once, with settled values.

The panel is built either alone or from another instance, which it keeps in ribbonPanel. In the second case the constructor copies the state of every control, and from then on each handler writes its own value back into ribbonPanel. Whether the ribbon panel then announces the change depends entirely on whether the control it touches happens to raise an event of its own.

For the check box and the two numeric fields this works, because assigning a new value there raises CheckedChanged or TextChanged, and the ribbon panel's handler passes it on. The direction is different. The VerticalUp setter only flips the Checked flags of flatButtonUp and flatButtonDn, and PanelChanged is raised from the ButtonClick handlers, which belong to a press and not to an assignment.

Suppose both panels show up and the user presses down in the second one. Today its handler sets VerticalUp to false, sets the same on ribbonPanel, and raises PanelChanged on the second panel only. The ribbon panel now holds false but says nothing. The command subscribes to PanelChanged on its ribbon panel and builds a point from that panel's AddHeight, so a listener there can go on working with the upward direction until something else changes.

The vertical point has the opposite fault, too many announcements. A WinForms radio button that becomes checked first clears its siblings, and each cleared sibling raises CheckedChanged before the new one does. Each of the three handlers here forwards and announces without asking which side of the switch it stands for, so one click counts twice.

The VerticalPoint setter makes it worse. For value 1 it first sets radioButtonEdge to false and only then radioButtonOnLine to true. Going from 0 to 1 there is therefore a moment when no button is selected, and the handler fires at exactly that moment. A click from 0 to 1 in the second panel thus gives two announcements from the ribbon panel, the first with nothing selected, and two from the second panel.

Under the new lines the same click gives one from each. The setter only checks the wanted button and lets the group clear the others, so there is no empty moment. The three handlers become a single radioButton_CheckedChanged that acts only when the sender is checked. By then the siblings are already cleared, so the values are settled.

The smallest repair for the direction would be to raise PanelChanged by hand on ribbonPanel in the two click handlers. That leaves the next programmatic assignment silent again, and it does nothing for the other direction of flow. I prefer one route, NotifyChanged, through which every value change passes: it refreshes the enabled state, updates the ribbon panel and then raises the event. The VerticalUp setter uses it whenever the value really differs, so it behaves like the other properties. A caller that sets VerticalUp from code will notice this, and it is intended.

Several values can also change in one go, so I need a way to hold announcements back. BeginChange and EndChange count nesting. While the count is above zero, NotifyChanged only remembers the last sender and its arguments, and the outermost EndChange delivers them once. Remembering the sender matters because listeners currently receive the control that changed, and I want that to stay so. If nothing changed, nothing is raised.

The click handlers need this as well. The VerticalUp setter may announce, and the handler must announce even if the button has already flipped its own Checked flag before ButtonClick, which I cannot rule out. SelectDirection does both inside one bracket, so a press gives exactly one event whichever way the button behaves. Pressing the direction that is already active still raises one event on the pressed panel, as today.

For the flow between the panels I copy all five values through CopyValuesFrom instead of one field per handler. That is only safe if the second panel is never stale. If the ribbon length went from 5 to 8 while the second panel still showed 5, a later tick of its check box would write 5 back. So the second panel also listens to the ribbon panel's PanelChanged and takes over its values. With that in place, the 8 arrives before anything can be pushed back.

Two panels that listen to each other can loop, and a loop would also rewrite a numeric field while somebody is typing in it. The synchronizing flag prevents that. While the second panel pushes, it ignores the event coming back from the ribbon panel, and while it pulls, it neither pushes nor raises PanelChanged. The ribbon panel has already announced that change, so a second event would only cause a second refresh.

The constructor now uses the same pull. It assigns every value unconditionally, and that is deliberate: a fresh panel may have neither direction button checked, which already reads as false, so skipping equal values would leave flatButtonDn unmarked. Today the handlers also write back into ribbonPanel while the constructor is still copying. With the flag set, that echo disappears, and the subscription is made only after the copy.

Loading parameters gets the same bracket. AcquireParameters keeps its name and signature, and the reading moves into LoadValues. Listeners therefore no longer see a half-loaded mixture, only one event when all values are in place. The subscription has a lifetime cost: the ribbon panel would hold on to every second panel ever built, so DisposeComponents detaches it. Whether the host disposes that panel when it closes still has to be checked. The handler also checks IsDisposed, since an earlier listener may dispose the panel during the same event.

A test should build one panel alone and a second from it, count PanelChanged on both, and read the values inside the handler. Changing the direction or the vertical point in the second must give one event on each, with the new value already readable. Changing the length in the first must show up in the second and raise nothing there. Loading parameters that differ in several values must raise one event. After the second panel is disposed, changes in the first must no longer reach it.

@@ -28,6 +28,22 @@
 		private Container components;
 
 		BranchDesignSymbolCreateHeightPanel ribbonPanel;
+
+		/// <summary>
+		/// 値をまとめて変更している間の入れ子の深さです。
+		/// </summary>
+		private int changeDepth;
+
+		/// <summary>
+		/// まとめて変更している間に最後に変わったコントロールです。変更がなければ null です。
+		/// </summary>
+		private object pendingSender;
+		private System.EventArgs pendingArgs;
+
+		/// <summary>
+		/// リボンのパネルと値を受け渡ししている間は true です。
+		/// </summary>
+		private bool synchronizing;
 		#endregion
 
 		#region constructor / destuctor
@@ -49,16 +65,9 @@
 
 				if (ribbonPanel != null)
 				{
-					this.checkBoxIsVerticalRoute.Checked = ribbonPanel.checkBoxIsVerticalRoute.Checked;
-					this.comboBoxWithHeadlineLength.ValueDouble = ribbonPanel.comboBoxWithHeadlineLength.ValueDouble;
-					this.textBoxWithHeadlineUpDn.ValueDouble = ribbonPanel.textBoxWithHeadlineUpDn.ValueDouble;
-
-					this.flatButtonUp.Checked = ribbonPanel.flatButtonUp.Checked;
-					this.flatButtonDn.Checked = ribbonPanel.flatButtonDn.Checked;
-
-					this.radioButtonEdge.Checked = ribbonPanel.radioButtonEdge.Checked;
-					this.radioButtonOnLine.Checked = ribbonPanel.radioButtonOnLine.Checked;
-					this.radioButtonCross.Checked = ribbonPanel.radioButtonCross.Checked;
+					this.PullFromRibbonPanel();
+
+					this.ribbonPanel.PanelChanged += new System.EventHandler(this.ribbonPanel_PanelChanged);
 				}
 
 				this.Text = "竪管";
@@ -78,6 +87,9 @@
 		/// </summary>
 		void DisposeComponents()
 		{
+			if (this.ribbonPanel != null)
+				this.ribbonPanel.PanelChanged -= new System.EventHandler(this.ribbonPanel_PanelChanged);
+
 			if (components != null) 
 			{
 				components.Dispose();
@@ -124,7 +136,7 @@
 			this.radioButtonEdge.Name = "radioButtonEdge";
 			this.radioButtonEdge.TabStop = true;
 			this.radioButtonEdge.UseVisualStyleBackColor = true;
-			this.radioButtonEdge.CheckedChanged += new System.EventHandler(this.radioButtonEdge_CheckedChanged);
+			this.radioButtonEdge.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
 			// 
 			// radioButtonOnLine
 			// 
@@ -132,7 +144,7 @@
 			this.radioButtonOnLine.Name = "radioButtonOnLine";
 			this.radioButtonOnLine.TabStop = true;
 			this.radioButtonOnLine.UseVisualStyleBackColor = true;
-			this.radioButtonOnLine.CheckedChanged += new System.EventHandler(this.radioButtonOnLine_CheckedChanged);
+			this.radioButtonOnLine.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
 			// 
 			// radioButtonCross
 			// 
@@ -140,7 +152,7 @@
 			this.radioButtonCross.Name = "radioButtonCross";
 			this.radioButtonCross.TabStop = true;
 			this.radioButtonCross.UseVisualStyleBackColor = true;
-			this.radioButtonCross.CheckedChanged += new System.EventHandler(this.radioButtonCross_CheckedChanged);
+			this.radioButtonCross.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
 			// 
 			// label1
 			// 
@@ -230,8 +242,13 @@
 			}
 			set
 			{
+				bool changed = this.flatButtonUp.Checked != value;
+
 				this.flatButtonUp.Checked = value;
 				this.flatButtonDn.Checked = !value;
+
+				if (changed)
+					this.NotifyChanged(value ? this.flatButtonUp : this.flatButtonDn, System.EventArgs.Empty);
 			}
 		}
 		
@@ -254,26 +271,15 @@
 			}
 			set
 			{
+				// 選択する側だけを設定します。同じグループの他のボタンは自動的に解除されます。
 				if (value == 0)
-				{
 					this.radioButtonEdge.Checked = true;
-					this.radioButtonOnLine.Checked = false;
-					this.radioButtonCross.Checked = false;
-				}
 
 				else if (value == 1)
-				{
-					this.radioButtonEdge.Checked = false;
 					this.radioButtonOnLine.Checked = true;
-					this.radioButtonCross.Checked = false;
-				}
 
 				else
-				{
-					this.radioButtonEdge.Checked = false;
-					this.radioButtonOnLine.Checked = false;
 					this.radioButtonCross.Checked = true;
-				}
 			}
 		}
 
@@ -315,6 +321,21 @@
 		#region ICommandChildPanel
 
 		public virtual void AcquireParameters()
+		{
+			this.BeginChange();
+
+			try
+			{
+				this.LoadValues();
+			}
+
+			finally
+			{
+				this.EndChange();
+			}
+		}
+
+		private void LoadValues()
 		{
 			string key;
 			key = "CmdPanel.Facility.BranchDesignSymbolCreateHeightPanel.IsVerticalRoute";
@@ -352,6 +373,121 @@
 			
 			key = "CmdPanel.Facility.BranchDesignSymbolCreateHeightPanel.VerticalPoint";
 			Parameters.set_Int32(key, this.VerticalPoint);
+		}
+		#endregion
+
+		#region 変更の通知と同期
+
+		/// <summary>
+		/// 値をまとめて変更し始めます。EndChange を呼ぶまで通知を保留します。
+		/// </summary>
+		private void BeginChange()
+		{
+			this.changeDepth++;
+		}
+
+		/// <summary>
+		/// まとめての変更を終え、値が変わっていれば 1 回だけ通知します。
+		/// </summary>
+		private void EndChange()
+		{
+			this.changeDepth--;
+
+			if (this.changeDepth > 0 || this.pendingSender == null)
+				return;
+
+			object sender = this.pendingSender;
+			System.EventArgs e = this.pendingArgs;
+
+			this.pendingSender = null;
+			this.pendingArgs = null;
+
+			this.NotifyChanged(sender, e);
+		}
+
+		/// <summary>
+		/// 値の変更をリボンのパネルに反映し、PanelChanged を発生させます。
+		/// </summary>
+		private void NotifyChanged(object sender, System.EventArgs e)
+		{
+			if (this.changeDepth > 0)
+			{
+				this.pendingSender = sender;
+				this.pendingArgs = e;
+				return;
+			}
+
+			this.SetEnabled();
+
+			// リボンのパネルに合わせているだけのときは、リボン側が通知済みです。
+			if (this.synchronizing)
+				return;
+
+			this.PushToRibbonPanel();
+
+			if (this.PanelChanged != null)
+				this.PanelChanged(sender, e);
+		}
+
+		private void CopyValuesFrom(BranchDesignSymbolCreateHeightPanel source)
+		{
+			this.BeginChange();
+
+			try
+			{
+				this.IsVerticalRoute = source.IsVerticalRoute;
+				this.Length = source.Length;
+				this.UpDnHeight = source.UpDnHeight;
+				this.VerticalUp = source.VerticalUp;
+				this.VerticalPoint = source.VerticalPoint;
+			}
+
+			finally
+			{
+				this.EndChange();
+			}
+		}
+
+		private void PushToRibbonPanel()
+		{
+			if (this.ribbonPanel == null)
+				return;
+
+			this.synchronizing = true;
+
+			try
+			{
+				this.ribbonPanel.CopyValuesFrom(this);
+			}
+
+			finally
+			{
+				this.synchronizing = false;
+			}
+		}
+
+		private void PullFromRibbonPanel()
+		{
+			this.synchronizing = true;
+
+			try
+			{
+				this.CopyValuesFrom(this.ribbonPanel);
+			}
+
+			finally
+			{
+				this.synchronizing = false;
+			}
+		}
+
+		private void ribbonPanel_PanelChanged(object sender, System.EventArgs e)
+		{
+			// 自分が反映した変更は戻さない
+			if (this.synchronizing || this.IsDisposed)
+				return;
+
+			this.PullFromRibbonPanel();
 		}
 		#endregion
 
@@ -372,86 +508,52 @@
 
 		private void checkBoxIsVerticalRoute_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (this.ribbonPanel != null)
-				this.ribbonPanel.IsVerticalRoute = this.IsVerticalRoute;
-
-			this.SetEnabled();
-
-			if (this.PanelChanged != null)
-				this.PanelChanged(sender, e);
+			this.NotifyChanged(sender, e);
 		}
 
 		private void comboBoxWithHeadlineLength_TextChanged(object sender, System.EventArgs e)
 		{
-			if (this.ribbonPanel != null)
-				this.ribbonPanel.Length = this.Length;
-
-			if (this.PanelChanged != null)
-				this.PanelChanged(sender, e);
+			this.NotifyChanged(sender, e);
 		}
 
 		private void textBoxWithHeadlineUpDn_TextChanged(object sender, System.EventArgs e)
 		{
-			if (this.ribbonPanel != null)
-				this.ribbonPanel.UpDnHeight = this.UpDnHeight;
-
-			if (this.PanelChanged != null)
-				this.PanelChanged(sender, e);
+			this.NotifyChanged(sender, e);
 		}
 		
 		private void flatButtonUp_ButtonClick(object sender, System.EventArgs e)
 		{
-			this.VerticalUp = true;
-
-			if (this.ribbonPanel != null)
-				this.ribbonPanel.VerticalUp = this.VerticalUp;
-
-			if (this.PanelChanged != null)
-				this.PanelChanged(sender, e);
+			this.SelectDirection(true, sender, e);
 		}
 
 		private void flatButtonDn_ButtonClick(object sender, System.EventArgs e)
 		{
-			this.VerticalUp = false;
-
-			if (this.ribbonPanel != null)
-				this.ribbonPanel.VerticalUp = this.VerticalUp;
-
-			if (this.PanelChanged != null)
-				this.PanelChanged(sender, e);
+			this.SelectDirection(false, sender, e);
+		}
+
+		private void SelectDirection(bool up, object sender, System.EventArgs e)
+		{
+			this.BeginChange();
+
+			try
+			{
+				this.VerticalUp = up;
+				this.NotifyChanged(sender, e);
+			}
+
+			finally
+			{
+				this.EndChange();
+			}
 		}
 		
-		private void radioButtonEdge_CheckedChanged(object sender, System.EventArgs e)
-		{
-			if (this.ribbonPanel != null)
-				this.ribbonPanel.VerticalPoint = this.VerticalPoint;
-
-			this.SetEnabled();
-
-			if (this.PanelChanged != null)
-				this.PanelChanged(sender, e);
-		}
-
-		private void radioButtonOnLine_CheckedChanged(object sender, System.EventArgs e)
-		{
-			if (this.ribbonPanel != null)
-				this.ribbonPanel.VerticalPoint = this.VerticalPoint;
-
-			this.SetEnabled();
-
-			if (this.PanelChanged != null)
-				this.PanelChanged(sender, e);
-		}
-
-		private void radioButtonCross_CheckedChanged(object sender, System.EventArgs e)
-		{
-			if (this.ribbonPanel != null)
-				this.ribbonPanel.VerticalPoint = this.VerticalPoint;
-
-			this.SetEnabled();
-
-			if (this.PanelChanged != null)
-				this.PanelChanged(sender, e);
+		private void radioButton_CheckedChanged(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.RadioButton radioButton = sender as System.Windows.Forms.RadioButton;
+
+			// 選択が外れた側は無視し、選択された側だけで通知します。
+			if (radioButton != null && radioButton.Checked)
+				this.NotifyChanged(sender, e);
 		}
 		#endregion
 
